A background-check request carries its request date and a lapse count in days, but it cannot say when it lapses or whether it already has, so every consumer must do that date arithmetic itself. Let the request answer both for a given day. It still stands on its last day. Without a request date or a positive count it never lapses. The serialized form must stay the same.

RequestLapseDays is a plain serialized int with nothing attached to it, and the header describes it only as a lapse count in days next to the request date. The two values mean something together, yet the class leaves combining them to whoever reads the request. That invites small disagreements: one screen may count the last day as lapsed, another may compare times of day, and a third may treat a count of 0 as lapsing at once. I take the count as the number of days a request stands after its request date. The name suggests this, but it still has to be checked against whatever fills the value, because if it holds days already elapsed the calculation is wrong.

I put the rule on the entity, since both inputs live there. GetLapseDate returns the last day on which the request stands, and HasLapsed compares a supplied day with it. I choose methods over further properties because this contract marks its serialized members with DataMember, and a method can never become part of it or be picked up by anything that walks properties. HasLapsed takes the day as an argument instead of reading the clock, so a caller can ask about a past or future day and a test needs no control over time. BackGroundCheckRequest derives from this class, so it gains both methods without any change.

Take a request dated 1 March 2024 at 15:00 with RequestLapseDays of 30. Today the object offers only those two raw values. With the new methods, GetLapseDate gives 31 March 2024 at midnight, HasLapsed for 31 March at 18:00 is false, and HasLapsed for 1 April at 00:00 is true. I drop the time of day on both sides because the count is in whole days; otherwise the same request would change its answer in the middle of its last afternoon.

The awkward inputs are the missing ones. An int that nobody sets is 0, so a 0 cannot be told apart from no count at all, and reading it as an immediate lapse would condemn every request that lacks the value. I therefore treat zero and negative counts like a missing request date: GetLapseDate returns null and HasLapsed is false. A count so large that the result falls outside the DateTime range still makes AddDays throw, which I leave alone, since hiding such a value would mask bad data.

Tests should pin the last day against the day after it, a late time of day on the last day, a null request date, and counts of 0 and -1. One more should serialize a request and confirm that no lapse element appears in the output. The header comment also needs a sentence saying that the lapse answers are worked out on demand and are not serialized, so that nobody looks for them on the wire.

@@ -2,7 +2,8 @@
  * Represents one background-check request for an agent: request type and status as both IDs and
  * text, request date, reference and duplicate-reference identifiers, a lapse count in days, and
  * nested additional-info and dynamic-field objects. The nested objects are serialized as part of
- * the request when set.
+ * the request when set. The lapse date, and whether the request has lapsed on a given day, are
+ * worked out on demand from the request date and the lapse count; they are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -75,6 +76,32 @@
         [DataMember]
         public int RequestLapseDays { get; set; }
 
+        /// <summary>
+        /// Last day on which the request still stands: the request date plus RequestLapseDays,
+        /// without a time of day. Null when there is no request date or no positive lapse count,
+        /// because an unset count is 0 and must not read as an immediate lapse.
+        /// </summary>
+        public DateTime? GetLapseDate()
+        {
+            if (!RequestDate.HasValue || RequestLapseDays <= 0)
+            {
+                return null;
+            }
+
+            return RequestDate.Value.Date.AddDays(RequestLapseDays);
+        }
+
+        /// <summary>
+        /// True when the day of asOf is later than the lapse date. The time of day is ignored,
+        /// and a request without a lapse date never lapses.
+        /// </summary>
+        public bool HasLapsed(DateTime asOf)
+        {
+            DateTime? lapseDate = GetLapseDate();
+
+            return lapseDate.HasValue && asOf.Date > lapseDate.Value;
+        }
+
         [DataMember]
         public BackGroundCheckAdditionalInfo BackGroundCheckAdditionalInformation { get; set; }
 
